The registry export that goes into the package only keeps strings, DWORDs and binary data in their proper regedit form. Other value types lose information. Expandable strings arrive already expanded, so the `%...%` variables written in the registry are gone. Multi-string values are flattened into one comma-joined string, and QWORDs become quoted decimal text. The resulting .reg file does not show what is really stored, and importing it on a test machine writes back the wrong types. Each of these types should be exported the way regedit itself writes it, so the file matches the registry and re-imports faithfully.

`ExportKey` writes one key in regedit's text form. For each value name it first calls `key.GetValue(strName)`, which uses the default options. It then branches three ways. If `GetValueKind` says DWord, it writes `dword:` followed by eight hex digits. Otherwise, if the object is a `byte[]`, it writes `hex:` followed by the comma-separated bytes. Anything else is turned into a string, with a `String[]` joined by commas, and written between quotes with backslashes and quotes escaped.

That is correct for REG_SZ, REG_DWORD and REG_BINARY, but not for the other common kinds. REG_EXPAND_SZ is hit twice. The default `GetValue` expands environment variables, so the export holds the collecting machine's expansion and not the stored text. It is then written as a plain quoted string, so on import it becomes REG_SZ. REG_MULTI_SZ ends up as one quoted string with commas, and on import that is a single REG_SZ whose contents cannot be split back if any element itself holds a comma. REG_QWORD comes back from `GetValue` as a `long`, falls into the last branch, and is written as a quoted decimal number, i.e. a string.

Regedit has a defined text form for each of these. Expandable strings are `hex(2):` followed by the UTF-16LE bytes of the raw text with its terminating null. Multi-strings are `hex(7):` followed by the UTF-16LE bytes of each string with its own null, and the list closed by one more null. QWORDs are `hex(b):` followed by the eight little-endian bytes. Writing those forms is the only way the exported text shows the real type, and the only way a re-import reproduces the value.

I restructure the per-value code as a switch on the value kind, which I read once into a local. The DWord case keeps exactly the format it has today. The default case keeps today's two remaining paths: `byte[]` becomes `hex:` and everything else becomes a quoted, escaped string. REG_SZ and REG_BINARY output therefore do not change. The three new cases cover QWord, ExpandString and MultiString. The value is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, which only affects REG_EXPAND_SZ, so reading every value that way changes nothing for the other kinds. Reading a value twice just to get an unexpanded copy would be needless.

The byte-to-text conversion already exists inline for binary values (`BitConverter.ToString` with dashes replaced by commas, then lowercased). Four cases now need it with different prefixes, so I move it into a small static helper that takes the prefix and the bytes. Building the null-separated multi-string text is a loop, and I put it in a second helper so the switch stays readable. `Encoding` lives in `System.Text`, which the file already imports for `StringBuilder`, so no new using is needed.

I considered keeping the if/else chain and adding more `else if` tests. But the current chain mixes a kind test with a runtime-type test. The multi-string and expand-string cases have to be picked by kind, because their runtime types (`String[]` and `String`) say nothing useful about the format. A switch on `RegistryValueKind` states that directly. I also considered wrapping long hex lines at 80 columns the way regedit does when it exports. Today's binary output is not wrapped, regedit imports unwrapped lines, and adding wrapping would change existing binary output for no gain, so I leave it out.

There are a few edge cases. An empty multi-string array has to produce a single null, two bytes `00,00`, which matches what regedit writes for an empty REG_MULTI_SZ. The helper gets this naturally, since it appends nothing for the elements and then the closing null. An empty expandable string becomes just its terminating null, `hex(2):00,00`. A negative DWORD still formats through `{0:x8}` on an `int` as before. `BitConverter.GetBytes` on a `long` is little-endian on Windows, which is the byte order regedit expects for `hex(b)`. Kinds the framework reports as Unknown or None usually come back as `byte[]` and keep today's `hex:` output. That is no worse than now, and I cannot name their original numeric type from `RegistryValueKind` anyway.

Some examples. A REG_EXPAND_SZ value holding `%SystemRoot%\x` is written today as the quoted, escaped expansion, something like `"C:\\Windows\\x"`. It is now written as `hex(2):25,00,53,00,...` down to the final `00,00`. A REG_MULTI_SZ of `a` and `b` is written today as `"a,b"`. It is now `hex(7):61,00,00,00,62,00,00,00,00,00`. A REG_QWORD of 1 is written today as `"1"`. It is now `hex(b):01,00,00,00,00,00,00,00`.

For callers, the only thing that changes is the content of the text `ExportKeys` returns, and only for values of these three kinds. The configuration export that collects one application key from the current user still gets `""` when the key is missing, and still gets the same header. The summary on `ExportKeys` now says that value types are preserved, so it stays accurate.

A test should create a scratch key holding one value of each kind: string, expandable string with a variable in it, multi-string including an empty array, DWORD, QWORD and binary. It should then check the exact lines `ExportKeys` produces for each. The expandable value must appear unexpanded in `hex(2)` form, and the string, DWORD and binary lines must match the current output byte for byte. Ideally the text should also be round-tripped through regedit to confirm the kinds come back unchanged.

@@ -153,7 +153,8 @@
     }
 
     /// <summary>
-    /// Export registry keys with their subkeys in regedit's text form.
+    /// Export registry keys with their subkeys in regedit's text form, keeping each value's type
+    /// (expandable strings unexpanded, multi-strings and QWORDs in regedit's hex forms).
     /// </summary>
     /// <returns>The text, or "" when no key exists</returns>
     protected static String ExportKeys(RegistryKey root, params String[] strKeys)
@@ -172,25 +173,60 @@
       return (sb.Length == 0) ? "" : "Windows Registry Editor Version 5.00\r\n\r\n" + sb.ToString();
     }
 
+    /// <summary>
+    /// regedit's hex form of a value: the prefix followed by the bytes as comma-separated pairs.
+    /// </summary>
+    static String HexValue(String strPrefix, byte[] bytes)
+    {
+      return strPrefix + BitConverter.ToString(bytes).Replace('-', ',').ToLower();
+    }
+
+    /// <summary>
+    /// Raw multi-string text: each string ends with a null, and the list ends with one more null.
+    /// </summary>
+    static String MultiStringText(String[] strValues)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (String strValue in strValues)
+      {
+        sb.Append(strValue).Append('\0');
+      }
+      sb.Append('\0');
+      return sb.ToString();
+    }
+
     static void ExportKey(RegistryKey key, StringBuilder sb)
     {
       sb.AppendFormat("[{0}]\r\n", key.Name);
       foreach (String strName in key.GetValueNames())
       {
-        object objValue = key.GetValue(strName);
+        RegistryValueKind kind = key.GetValueKind(strName);
+        object objValue = key.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
         String strValue;
-        if (key.GetValueKind(strName) == RegistryValueKind.DWord)
-        {
-          strValue = String.Format("dword:{0:x8}", objValue);
-        }
-        else if (objValue is byte[])
-        {
-          strValue = "hex:" + BitConverter.ToString((byte[])objValue).Replace('-', ',').ToLower();
-        }
-        else
-        {
-          String strText = (objValue is String[]) ? String.Join(",", (String[])objValue) : objValue.ToString();
-          strValue = "\"" + strText.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        switch (kind)
+        {
+          case RegistryValueKind.DWord:
+            strValue = String.Format("dword:{0:x8}", objValue);
+            break;
+          case RegistryValueKind.QWord:
+            strValue = HexValue("hex(b):", BitConverter.GetBytes((long)objValue));
+            break;
+          case RegistryValueKind.ExpandString:
+            strValue = HexValue("hex(2):", Encoding.Unicode.GetBytes(objValue.ToString() + "\0"));
+            break;
+          case RegistryValueKind.MultiString:
+            strValue = HexValue("hex(7):", Encoding.Unicode.GetBytes(MultiStringText((String[])objValue)));
+            break;
+          default:
+            if (objValue is byte[])
+            {
+              strValue = HexValue("hex:", (byte[])objValue);
+            }
+            else
+            {
+              strValue = "\"" + objValue.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+            break;
         }
         sb.AppendFormat("{0}={1}\r\n", (strName.Length == 0) ? "@" : "\"" + strName + "\"", strValue);
       }
